When the same message is logged many times in a row, the debug overlay stores and draws every copy. Its list is short, so a single repeating error soon pushes out everything logged before it, and the screen becomes a column of identical boxes that gives no total.

A run of identical consecutive lines should take one row that shows how many times the line arrived. A line that arrives once should look as it does now, and clearing should also forget the counts. Grouping should be on by default, with a switch on the component to get the old behaviour back.

The overlay holds its text in strList, and Add treats every incoming string as a new row. It drops the oldest row when more than 20 are held and then appends, so the list tops out at 21. Nothing compares the new text with what is already there. The callers across the game mostly pass fixed texts such as "ERROR ::  GetLink", and a failing lookup is probably asked for again and again, so runs of one identical string are the natural way for this list to fill up.

Take thirty calls in a row with "ERROR ::  GetLink". Under the present lines the list ends up with 21 copies of it, drawn from y 60 down to y 460, and whatever was logged before the run is gone. The reader cannot tell 21 arrivals from 3000. With grouping, the same thirty calls leave one row reading "ERROR ::  GetLink (x30)" at the bottom of the list, and the earlier rows survive, because a repeat neither appends nor evicts.

I only compare against the last row. Searching the whole list for a match would compress more, but it would break the one thing a rolling log promises, which is order: a second "A" after "B" would bump a row above "B" and hide that it came later. So A, A, B, A becomes "A (x2)", "B", "A". A strictly alternating pair still fills the list as it does today, and I accept that as the price of a truthful sequence.

The count has to live apart from the text. Writing "(x2)" into the string held in strList would be shorter, but the next arrival would no longer equal the stored row, and I would have to strip the suffix before comparing. A second list of integers, kept index for index with strList, leaves the stored text exactly as it was passed. A small class holding text and count together would also work, but it would change the element type of strList and touch every read of it, which is more than this needs.

Two parallel lists are only safe if they always change together. Add therefore removes index 0 from both and appends to both, and Clear empties both. The "Clear" button in OnGUI is the trap: it empties strList directly and does not go through Clear. Left that way, the counts would outlive the rows, and the next lines would pick up stale numbers. I route the button through Clear, so there is one place that empties the log; the early return after it stays.

Drawing must use the composed text for both the width and the label. The box is sized at 9 pixels per character, so "ERROR ::  GetLink", with 17 characters, gets 153 pixels today and still does when it arrives once. With " (x30)" behind it the text has 23 characters and needs 207. If only the label changed, the count would probably be clipped. A helper, GetLineText, builds the text once per row, and a count of 1 returns the stored string untouched, so ordinary rows keep their look and create no extra string.

Grouping is controlled by a public bGroupRepeat flag on the component, beside the other public flags, and it defaults to true because the flooded list is the case worth fixing. Switched off, Add appends every line with a count of 1, which gives today's rows. Switching it during play needs no special handling: rows already grouped keep their counts, and the flag only decides what happens to the next line. I see no need for a forwarding method on the static side, since this is a viewing preference and not something game code should decide.

A test should pin down that three equal adds give one row ending in "(x3)", that A, A, B, A gives three rows in order, and that 22 different lines leave 21 with counts still matched to their texts. It should also add a repeated line, clear, add the same line once and expect no suffix. With the flag off, three equal adds must give three plain rows.

@@ -34,7 +34,12 @@
 	public bool bShowInfo = false;
 	public bool		bTestBlockChange = false;
 	
+	// Shows a line that arrives several times in a row as one row with a count.
+	public bool		bGroupRepeat = true;
+	
 	private List<string> strList = null;
+	// How often each line of strList arrived in a row, kept index for index with strList.
+	private List<int> repeatList = new List<int>();
 	private int frameCount = 0;
 	private bool bInfo = false;
 	
@@ -89,7 +94,7 @@
 				}
 				if(GUI.Button(new Rect(50, 30, 50, 30), "Clear"))
 				{
-					strList.Clear();
+					Clear();
                     // Returning here skips the rest of this frame's drawing right after the list
                     // is emptied.
                     return;
@@ -114,9 +119,10 @@
 	        // character, so a 10-character line gets a 90-pixel box.
 	        for (int i = 0; i < strList.Count; i++)
 	        {
-                int nSize = strList[i].Length * 9;
+                string strLine = GetLineText(i);
+                int nSize = strLine.Length * 9;
                 rctText.width = nSize;
-	            GUI.Box(rctText, strList[i]);			
+	            GUI.Box(rctText, strLine);			
 			    rctText.y += 20;
 	        }
 		}
@@ -173,21 +179,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text drawn for one row: the line itself, followed by its count when it arrived more than
+	/// once in a row, for example "Refresh (x3)".
+	/// </summary>
+	private string GetLineText(int nIndex)
+	{
+		if(repeatList[nIndex] > 1)
+		{
+			return strList[nIndex] + " (x" + repeatList[nIndex] + ")";
+		}
+		
+		return strList[nIndex];
+	}
+	
 	public void Add(string str)
 	{
+		// Only the newest line is compared, so the rows stay in the order they arrived.
+		int nLast = strList.Count - 1;
+		if(bGroupRepeat && nLast >= 0 && strList[nLast] == str)
+		{
+			++repeatList[nLast];
+			return;
+		}
+		
 		// The oldest line is dropped only when more than 20 are held, so after the add the list
 		// can hold up to 21 lines.
 		if(strList.Count > 20)
 		{
 			strList.RemoveAt(0);
+			repeatList.RemoveAt(0);
 		}
 		
 		strList.Add(str);
+		repeatList.Add(1);
 	}
 	
 	public void Clear()
 	{
 		strList.Clear();
+		repeatList.Clear();
 	}
 	
 	public void Update()
